A value display definition can only tie one value to each Point element. When several values should show the same image, the author has to repeat the whole Point, including its image suffix, name and any nested Definition. A Range does not help, because String definitions and configuration definitions both reject it.

Let a Point accept a `Values` attribute holding several values separated by `|`, as an alternative to `Value`. Each listed value should behave as if it had its own Point with the same remaining attributes and nested content. Definitions that use `Value` must keep giving the same results.

The entry loop in `ParseDefinition` is built around a single `ValueDisplayEntry entry` per XML element. For a Point it reads the `Value` attribute, builds one point object for the definition type, gives it a display name, and stores it in `entry`. After that, exactly one entry goes into `result.Entries`. So the file format has no way to say that several discrete values share an image.

The obvious alternative for an author is a Range, but it covers only part of the need. Ranges are created for Double and Integer only, and any other type throws "Unsupported range type". Configuration definitions may hold only Point and Wired entries, as the comment in `ParseConfigurationDefinition` says. A Range also cannot express values that are not adjacent, such as 1, 4 and 9. In all those cases the only option today is to copy the Point once per value.

That copying costs most when the Point has a nested Definition, because the whole subtree has to be duplicated and kept in step by hand. A list of values on the Point itself removes the duplication where it starts, and it works for every type that supports points.

I prefer a separate `Values` attribute to giving `Value` a new meaning. A String definition may already contain a point whose text is `A|B`, and splitting `Value` would silently turn it into two points. With a separate attribute, `Value` is still handed on exactly as written, so that definition still gives one point for `A|B`. The separator is `|` rather than a comma, because a comma is common in text and is a decimal mark in some cultures.

Take an Integer definition with `<Point Values="1|2|3" ImageSuffix="Many" />`. Under the present lines, `GetAttribute("Value")` returns null and `ValueDisplayPointInt` is constructed with null and `Many`. That constructor probably rejects null, in which case the parse fails rather than yielding three points. Under the new lines, `GetPointValues` returns `1`, `2` and `3`, and three `ValueDisplayPointInt` entries are added in that order, each with the suffix `Many`.

For `<Point Value="1" ImageSuffix="One" />`, the present lines create one point from `1` and `One`. The new lines take the early return in `GetPointValues`, which yields an array holding just `1`, and they construct the same single point with the same arguments. If neither attribute is present, that same branch yields a single null, so the point constructor still receives what it receives now. The parser's callers pass only a path, so nothing changes for them at the call site.

The cleanest way to support several entries is to replace the `entry` variable with a list that each branch fills. Range, Wired and Default add one item each, while Point adds one per value. An unknown element leaves the list empty, so testing `entries.Count > 0` does the job that the null test does now, and such elements still reach the `Skip` branch. The alternative is to keep `entry` and add a second collection for the extra points, but then the code that adds entries and attaches sub-definitions would have two cases to keep consistent.

The type selection and the default display name now have to run once per value, so I move them into `CreatePoint` and `GetDefaultDisplayName`. The selection still covers the same four types and still throws an `ArgumentException` with "Unsupported point type" for anything else. Keeping this code inline would push an already deep block one level further in, so small helpers read better.

Display names need care because they can be shared or individual. If the Point has a `Name` key that resolves to text, every listed value gets that text, just as repeated Points with the same key would. Without one, each point must fall back to its own name, so the fallback has to be computed per point. For a String list `Red|Blue` without `Name`, the names come from each point's own `StringValue`. For a Boolean list `True|False`, each point picks the localized text that matches its `ParsedValue`.

`IgnoreImageInAdorner` belongs to the whole element, so I parse the attribute once and apply the result to every point. The condition around it stays as it is, which means an absent or unparsable attribute still leaves the property at its default on all of them.

The nested Definition is the one place where several entries meet a forward-only reader. The XML subtree can be consumed only once, so I parse it once and assign the resulting object to every entry from that element. The entries therefore share one `SubDefinition` instance instead of each having an equal copy. That is fine as long as nothing modifies a definition after parsing. I believe that holds, but the code that consumes definitions should be checked for it.

Malformed lists need a clear rule. Items are trimmed and empty ones dropped, so `1 | 2 |` means 1 and 2, and a trailing separator does no harm. A list with nothing left, such as an empty string or `|`, throws `InvalidParseException`, the exception this method already uses for a bad definition. Returning no points would be worse: the entry list would be empty, and the Point would be skipped as if it were an unknown element. An author who needs an empty string, or text with significant outer spaces, can still write it with `Value`.

If both attributes are present, `Value` wins and a debug assertion fires. Today `Values` is simply not read, so a file that happens to carry both keeps its current result. Throwing would be stricter, but it would discard the whole definition over a redundant attribute. Merging the two would raise a question about match order for no benefit.

A test should parse an Integer definition with `Values="1|2|3"` and check that there are three entries, in that order, with the same suffix and each with its own default name. A String list with a nested Definition should show that every entry has a `SubDefinition`, and that a sibling after the Point is still read, which proves the reader stays in step. A configuration definition with a list should keep its points, while one with a Range should still be refused. Finally, a String point with `Value="A|B"` should remain one entry, and a list holding only separators should give the same fallback as any other broken definition.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using NationalInstruments.Composition;
 using NationalInstruments.X3.ClientInterfaces;
@@ -65,7 +67,8 @@
         public ValueDisplayDefinition ParseConfigurationDefinition(string pathToDefinition)
         {
             // Configuration definitions may hold only Point and Wired entries; a Range or Default
-            // throws and falls back to an empty static definition.
+            // throws and falls back to an empty static definition. A Point with a Values list is
+            // the way to give several values the same image here.
             return ParseCore(pathToDefinition, true);
         }
 
@@ -211,7 +214,9 @@
             xmlReader.Read();
             while (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                ValueDisplayEntry entry = null;
+                // An element gives one entry, except for a Point with a Values list, which gives
+                // one entry per value. An unknown element gives none.
+                var entries = new List<ValueDisplayEntry>();
 
                 string imageSuffix = xmlReader.GetAttribute("ImageSuffix");
 
@@ -230,11 +235,11 @@
                     // Ranges exist only for numeric types, and Boolean or String ranges throw.
                     if (defType == DefinitionType.Double)
                     {
-                        entry = new ValueDisplayRangeDouble(start, startInclusive, end, endInclusive, imageSuffix);
+                        entries.Add(new ValueDisplayRangeDouble(start, startInclusive, end, endInclusive, imageSuffix));
                     }
                     else if (defType == DefinitionType.Integer)
                     {
-                        entry = new ValueDisplayRangeInt(start, startInclusive, end, endInclusive, imageSuffix);
+                        entries.Add(new ValueDisplayRangeInt(start, startInclusive, end, endInclusive, imageSuffix));
                     }
                     else
                     {
@@ -244,6 +249,7 @@
                 else if (xmlReader.LocalName == "Point")
                 {
                     string value = xmlReader.GetAttribute("Value");
+                    string valueList = xmlReader.GetAttribute("Values");
                     string displayNameKey = xmlReader.GetAttribute("Name");
                     string ignoreImageInAdornerString = xmlReader.GetAttribute("IgnoreImageInAdorner");
                     string displayName = null;
@@ -253,65 +259,30 @@
                         displayName = sHelper.GetString(displayNameKey);
                     }
 
-                    ValueDisplayPoint point = null;
-                    if (defType == DefinitionType.Double)
-                    {
-                        point = new ValueDisplayPointDouble(value, imageSuffix);
-                    }
-                    else if (defType == DefinitionType.Integer)
-                    {
-                        point = new ValueDisplayPointInt(value, imageSuffix);
-                    }
-                    else if (defType == DefinitionType.Boolean)
-                    {
-                        point = new ValueDisplayPointBoolean(value, imageSuffix);
-                    }
-                    else if (defType == DefinitionType.String)
-                    {
-                        point = new ValueDisplayPointString(value, imageSuffix);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Unsupported point type");
-                    }
-
-                    // Without a Name key, Boolean points show the localized True or False, and
-                    // other points show their value text.
-                    if (displayName == null)
-                    {
-                        if (defType == DefinitionType.Boolean)
-                        {
-                            var booleanEntry = (ValueDisplayPointBoolean)point;
-                            if (booleanEntry.ParsedValue)
-                            {
-                                displayName = Blocks.BooleanTrue;
-                            }
-                            else
-                            {
-                                displayName = Blocks.BooleanFalse;
-                            }
-                        }
-                        else
-                        {
-                            displayName = point.StringValue;
-                        }
-                    }
-
-                    point.DisplayName = displayName;
+                    var points = new List<ValueDisplayPoint>();
+                    foreach (string pointValue in GetPointValues(value, valueList))
+                    {
+                        ValueDisplayPoint point = CreatePoint(defType, pointValue, imageSuffix);
+                        point.DisplayName = displayName ?? GetDefaultDisplayName(point);
+                        points.Add(point);
+                    }
 
                     bool val;
                     // An absent or unparsable attribute leaves IgnoreImageInAdorner at its
                     // default.
                     if (!string.IsNullOrEmpty(ignoreImageInAdornerString) && X3Serialization.TryParseBoolean(ignoreImageInAdornerString, out val))
                     {
-                        point.IgnoreImageInAdorner = val;
-                    }
-
-                    entry = point;
+                        foreach (ValueDisplayPoint point in points)
+                        {
+                            point.IgnoreImageInAdorner = val;
+                        }
+                    }
+
+                    entries.AddRange(points);
                 }
                 else if (xmlReader.LocalName == "Wired")
                 {
-                    entry = new ValueDisplayWired(imageSuffix);
+                    entries.Add(new ValueDisplayWired(imageSuffix));
                 }
                 else if (xmlReader.LocalName == "Default")
                 {
@@ -320,14 +291,17 @@
                         throw new InvalidParseException("Unsupported entry type");
                     }
 
-                    entry = new ValueDisplayDefault(imageSuffix);
+                    entries.Add(new ValueDisplayDefault(imageSuffix));
                 }
                 
                 // Entries are added in document order, so the first matching entry in the file
                 // wins when matching.
-                if (entry != null)
-                {
-                    result.Entries.Add(entry);
+                if (entries.Count > 0)
+                {
+                    foreach (ValueDisplayEntry entry in entries)
+                    {
+                        result.Entries.Add(entry);
+                    }
 
                     // A self-closing entry has no child, so a single Read moves to the next
                     // sibling.
@@ -343,7 +317,13 @@
                         xmlReader.Read();
                         if (xmlReader.LocalName == "Definition")
                         {
-                            entry.SubDefinition = ParseDefinition(pathToDefinition, false, imageNameBase, xmlReader);
+                            // The reader can pass over the child only once, so all values of a
+                            // Values list share the same sub-definition.
+                            ValueDisplayDefinition subDefinition = ParseDefinition(pathToDefinition, false, imageNameBase, xmlReader);
+                            foreach (ValueDisplayEntry entry in entries)
+                            {
+                                entry.SubDefinition = subDefinition;
+                            }
                         }
 
                         // Moves past the entry's end tag. Only one node is consumed, so an entry
@@ -362,5 +342,63 @@
             xmlReader.Read();
             return result;
         }
+
+        /// <summary>
+        /// Gets the values that a Point stands for: its Value exactly as written, or the trimmed,
+        /// non-empty items of its Values list, which are separated by '|'.
+        /// </summary>
+        private static IEnumerable<string> GetPointValues(string value, string valueList)
+        {
+            if (value != null || valueList == null)
+            {
+                // Only a debug assertion fires when both are given; Value is kept and the list is
+                // ignored.
+                X3Log.DebugLog.Assert(valueList == null, "Can only specify one of Value and Values on a Point");
+                return new[] { value };
+            }
+
+            List<string> values = valueList.Split('|').Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+            if (values.Count == 0)
+            {
+                throw new InvalidParseException("Empty value list");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the point entry for a single value; a definition type without points throws.
+        /// </summary>
+        private static ValueDisplayPoint CreatePoint(DefinitionType defType, string value, string imageSuffix)
+        {
+            switch (defType)
+            {
+                case DefinitionType.Double:
+                    return new ValueDisplayPointDouble(value, imageSuffix);
+                case DefinitionType.Integer:
+                    return new ValueDisplayPointInt(value, imageSuffix);
+                case DefinitionType.Boolean:
+                    return new ValueDisplayPointBoolean(value, imageSuffix);
+                case DefinitionType.String:
+                    return new ValueDisplayPointString(value, imageSuffix);
+                default:
+                    throw new ArgumentException("Unsupported point type");
+            }
+        }
+
+        /// <summary>
+        /// Without a Name key, Boolean points show the localized True or False, and other points
+        /// show their value text.
+        /// </summary>
+        private static string GetDefaultDisplayName(ValueDisplayPoint point)
+        {
+            var booleanPoint = point as ValueDisplayPointBoolean;
+            if (booleanPoint == null)
+            {
+                return point.StringValue;
+            }
+
+            return booleanPoint.ParsedValue ? Blocks.BooleanTrue : Blocks.BooleanFalse;
+        }
     }
 }
